The status bar already recounts the connected remotes every ten seconds, but nothing tells the user when that count changes unless they are looking at the small window. The form already creates a speech voice and never uses it. It should say out loud when a remote connects or drops. It should speak only when the count changes, not on every tick.

On each tick of `Clock`, `Timer_Tick` copies the client list with `ToArray`. It refreshes each `BluetoothDeviceInfo`, counts those whose `Connected` is true, and writes "Connecté : " plus the count into `stCon`. That panel is the only feedback. A remote that drops or links while the user is holding it and looking away goes unnoticed. `voix` is created in `RemoteControlForm_Load` and then sits unused, so the cheapest useful feedback is to speak through it.

The count must be compared with the one from the previous tick, so the form needs to remember it. I will keep it in a new private int field next to `voix`, starting at 0. At 0, an empty list on the first tick stays silent, and a remote already linked at start-up is announced once. In `Timer_Tick`, after the count is computed and the panel is set, a differing count triggers an announcement. It says "Périphérique connecté" when the count rose or "Périphérique déconnecté" when it fell, followed by the new total. The stored count is then updated.

I considered speaking from `Status` instead, since every message passes through it. But those messages come in bursts during a search, some of them once per remote. That would be noisy, and when the search thread calls `Status`, it blocks on `EndInvoke` while the UI thread speaks. The timer runs on the UI thread, already holds the one figure that matters, and fires at most once every ten seconds, so it is the better place. I will speak with `SpeechVoiceSpeakFlags.SVSFlagsAsync` so the tick does not hold the message loop while the voice talks.

Edge cases are few. `voix` is set in Load like `ServBT`, and the timer only ticks once the message loop runs, so it relies on the same ordering the handler already relies on for `ServBT`. A machine without a working speech engine may make `Speak` throw a COM exception. I will catch only `System.Runtime.InteropServices.COMException`, fully qualified as the file already does for `MethodImpl`, so a missing voice leaves the panel update working. The stored count is updated before speaking, so a failed announcement is not retried on every tick. The panel text and its format stay exactly as they are.

Take three listed devices with none linked, then one linking. Today the panel goes from "Connecté : 0" to "Connecté : 1" and nothing else happens. With the change, that tick also speaks "Périphérique connecté, 1 en tout". The next tick still counts 1 and stays silent. When the remote drops, the tick speaks "Périphérique déconnecté, 0 en tout". A test can drive `Timer_Tick` through reflection with `Clock` as sender and read the new field with the existing `Field` helper. It should check that the field follows the count and does not change across ticks with an unchanged count.

@@ -65,7 +65,16 @@
 
         private System.Windows.Forms.Label label1;
 
+        /// <summary>
+        /// Announces aloud each change in the number of connected devices found by Timer_Tick.
+        /// </summary>
         private SpVoice voix;
+
+        /// <summary>
+        /// Count of connected devices at the previous tick; starts at 0, so nothing is spoken
+        /// until a device is seen connected.
+        /// </summary>
+        private int dernierCompte = 0;
 
         /// <summary>
         /// Null until the Load handler runs; the menus and the timer use it without checking, so
@@ -434,6 +443,20 @@
                 }
 
                 stCon.Text = "Connecté : " + cpt;
+
+                // Only a change since the previous tick is spoken, so a steady count stays silent.
+                if (cpt != dernierCompte) {
+
+                    string annonce = (cpt > dernierCompte) ? "Périphérique connecté" : "Périphérique déconnecté";
+                    dernierCompte = cpt;
+
+                    try {
+
+                        // Spoken asynchronously so the UI thread does not wait for the voice.
+                        voix.Speak(annonce + ", " + cpt + " en tout", SpeechVoiceSpeakFlags.SVSFlagsAsync);
+
+                    } catch (System.Runtime.InteropServices.COMException) { }
+                }
             }
         }
         #endregion
